Some messages from the native side are lost when they arrive before anything in Unity listens for them. An invitation code, an IeID, the SDK choice or a brush colour or width sent during startup simply vanishes, and the user sees no content or the wrong brush. These messages should wait and take effect, in arrival order, once a listener exists, with only the newest of each message kept. Dismissing AR should cancel waiting content requests. Unreadable brush text that waited may then fail late, when it is applied. One-shot commands without a listener should still be ignored.

The handlers for content, SDK choice and brush settings all have the same shape today: they test whether their static event has a subscriber, raise it if so, and otherwise return without a trace. That is reasonable for a notification, but these messages carry state the Unity side needs. If the native side speaks first, the value is gone and nothing ever asks for it again.

Take SubmitInvitationCode with "A1" while SubmitInvitationCodeEvent is still null. The condition `msg != null && SubmitInvitationCodeEvent != null` is false, so the method ends. When a listener attaches a moment later, it hears nothing. Under the new behaviour "A1" waits, and the first Update after the listener attaches raises the event with InvitationCode set to "A1".

I know that ARSceneManager attaches to these events with ordinary `+=` delegates, loads scenes from the codes and IeIDs, and switches the SDK from the SDK message. Whether the native side can really get in before that happens depends on startup order, which I would still check on a device, but nothing in the handlers protects against it.

The obvious alternative is custom `add` accessors that replay a stored value the moment someone subscribes. I don't like that, because the handler would run in the middle of the subscriber's own setup, probably before its other fields and subscriptions are ready. It would also make replay order follow subscription order, so a scene could load before the SDK choice that was sent ahead of it.

Holding messages on the receiver and raising them from Update avoids both problems. The component is already a MonoBehaviour, so a per-frame check costs little, and the events stay plain events that existing `+=` code compiles against unchanged. The sender remains the receiver itself, as it is now.

Order matters, so there is one list for all held messages rather than a field per event. If UsingSDK arrives first and LoadSceneWithIeID second, and both events then gain subscribers before the next frame, the SDK choice is raised first. A message whose event still has nobody is passed over and keeps its place, so it does not block the others.

Within one message name, only the newest is worth keeping. SetBrushWidth with "2.5" and then "4" raises nothing today when nobody listens; with holding, the "2.5" entry is replaced and the listener gets a single event with brushWidth 4. Keying by message name also bounds the list: seven messages can be held, so there are never more than seven entries.

I key on the message name and not on the event, because LoadSceneWithIeID and ShowARWithIeID share SubmitIeIDEvent and differ only in IsShowAR being "false" or "true". A load followed by a show may be a deliberate pair, so dropping the first would be a guess. Both are kept and raised in the order they came, just as they would be with a listener present.

Every holdable message goes the same way: it is put at the end of the list, then the list is worked through at once. With a subscriber present and nothing waiting, the event is raised inside the native call, exactly as now. With older messages waiting whose listeners have just appeared, those go out first, so a fresh message cannot overtake them.

Raising can run arbitrary handler code, which may subscribe to more events or send further messages. So an entry leaves the list before its event is raised, and the scan restarts from the beginning afterwards. Removing first also means a handler that throws cannot make the same message throw again on every frame, and whatever is behind it is still there for the next one.

Brush text needs some care. The parsing happens only when someone listens, and an unreadable string throws to the caller. I keep parsing at the point of raising, so that case is unchanged with a subscriber present. A bad value that had to wait now fails when it is finally raised, from Update or from another message's call; today it is ignored in silence. Parsing on arrival would instead make a call throw with no listener at all, which seems worse.

DismissAR needs a matching change. If content is requested and then dismissed before anyone listens, replaying the request later would bring back something the user has already closed. So it drops waiting content requests before its own event is considered, whether or not that event has subscribers. The SDK choice and brush settings survive, because they are settings and not content.

I leave the remaining commands alone. A photo or a recording that starts seconds late because a listener finally turned up would be a surprise, and ignoring it is the safer answer. Null content and SDK messages also stay ignored, since the `msg != null` test now guards the holding as well. Each held message is raised once, to whoever is subscribed at that moment; a listener attaching afterwards does not get a repeat.

Tests should pin down a few things: an invitation code sent before subscription arrives exactly once on the next Update; an SDK choice and an IeID come out in arrival order; two early widths yield only the second; DismissAR cancels an early ShowARImmediately but not an early UsingSDK. One more should check that with a subscriber present the event is raised before the method returns, and that an unreadable width still throws to the caller there. As the events are static, each test has to detach its handlers.

@@ -6,8 +6,11 @@
  * as the brush colour and width handlers do. A few methods skip events and call VideoPlay,
  * ScreenRecorderV2 or the EasyAR builder directly. Because the events are static, a subscriber
  * stays attached until it removes itself, whichever receiver instance raised them.
+ * Content requests, the SDK choice and the brush settings are held while their event has no
+ * subscriber and are raised once it has one; other events without a subscriber are skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraveRix
@@ -72,6 +75,64 @@
 			public bool IsWithWaterMarker;
 		}
 
+		/// <summary>
+		/// A message waiting until its event has a subscriber.
+		/// </summary>
+		private class HeldMessage
+		{
+			public string Name;
+			/// <summary>
+			/// True for messages that ask for AR content. DismissAR drops these.
+			/// </summary>
+			public bool IsContentRequest;
+			public Func<bool> HasSubscriber;
+			public Action Raise;
+		}
+
+		/// <summary>
+		/// Kept in order of arrival, with at most one entry per message name.
+		/// </summary>
+		private readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+		private void Update()
+		{
+			// Waiting for the next frame lets a new subscriber finish its own setup first.
+			RaiseHeldMessages ();
+		}
+
+		/// <summary>
+		/// Raises the message at once if its event has a subscriber, otherwise holds it. A held
+		/// message of the same name is replaced, and older held messages that can go out go first.
+		/// </summary>
+		private void RaiseOrHold(string name, bool isContentRequest, Func<bool> hasSubscriber, Action raise)
+		{
+			heldMessages.RemoveAll (held => held.Name == name);
+			heldMessages.Add (new HeldMessage {
+				Name = name,
+				IsContentRequest = isContentRequest,
+				HasSubscriber = hasSubscriber,
+				Raise = raise
+			});
+			RaiseHeldMessages ();
+		}
+
+		private void RaiseHeldMessages()
+		{
+			int index = 0;
+			while (index < heldMessages.Count) {
+				HeldMessage held = heldMessages [index];
+				if (!held.HasSubscriber ()) {
+					index++;
+					continue;
+				}
+				// Removed before raising, so a handler that throws does not get it every frame.
+				heldMessages.RemoveAt (index);
+				held.Raise ();
+				// The handler may have subscribed to events or sent messages, so start over.
+				index = 0;
+			}
+		}
+
 		// 调用共通处理逻辑
 		public void CommonMessage(string msg) 
 		{                   
@@ -112,19 +173,23 @@
 			// A null message is dropped silently even when subscribers exist, while an empty
 			// string still passes through. UsingSDK, ShowARImmediately and the IeID handlers
 			// follow the same rule.
-			if (msg != null && SubmitInvitationCodeEvent != null) {
-                SubmitInvitationCodeEvent(this, new SubmitInvitationCodeEventArgs{ InvitationCode = msg});
+			if (msg != null) {
+				RaiseOrHold ("SubmitInvitationCode", true,
+					() => SubmitInvitationCodeEvent != null,
+					() => SubmitInvitationCodeEvent (this, new SubmitInvitationCodeEventArgs{ InvitationCode = msg }));
 			}
 		}
 
         public static event EventHandler<ShowARImmediatelyEventArgs> ShowARImmediatelyEvent;
         public void ShowARImmediately(string msg)
         {
-            if (msg != null && ShowARImmediatelyEvent != null)
+            if (msg != null)
             {
                 // Puts the message in an InvitationCode field, the same field name
                 // SubmitInvitationCode uses.
-                ShowARImmediatelyEvent(this, new ShowARImmediatelyEventArgs{ InvitationCode = msg});
+                RaiseOrHold("ShowARImmediately", true,
+                    () => ShowARImmediatelyEvent != null,
+                    () => ShowARImmediatelyEvent(this, new ShowARImmediatelyEventArgs{ InvitationCode = msg}));
             }
         }
 
@@ -139,6 +204,9 @@
 		public static event EventHandler DismissARContentEvent;
 		public void DismissAR(string msg)
 		{
+			// Content that was asked for but never raised must not appear after it is dismissed.
+			// The held SDK choice and brush settings stay.
+			heldMessages.RemoveAll (held => held.IsContentRequest);
 			if (DismissARContentEvent != null) {
 				DismissARContentEvent (this, null);
 			}
@@ -155,8 +223,10 @@
         public static event EventHandler<UsingSDKEventArgs> UsingSDKEvent;
 		public void UsingSDK(string msg)
 		{
-			if (msg != null && UsingSDKEvent != null) {
-				UsingSDKEvent (this, new UsingSDKEventArgs{ SDK = msg });
+			if (msg != null) {
+				RaiseOrHold ("UsingSDK", false,
+					() => UsingSDKEvent != null,
+					() => UsingSDKEvent (this, new UsingSDKEventArgs{ SDK = msg }));
 			}
 		}
 			
@@ -365,19 +435,24 @@
         public static event EventHandler<SubmitIeIDEventArgs> SubmitIeIDEvent;
         public void LoadSceneWithIeID(string msg)
         {
-            if (msg != null && SubmitIeIDEvent != null)
+            if (msg != null)
             {
                 // Shares SubmitIeIDEvent with ShowARWithIeID. IsShowAR is "false" here and "true"
-                // there, and that string is the only difference between the two raises.
-                SubmitIeIDEvent(this, new SubmitIeIDEventArgs { IeID = msg, IsShowAR = "false" });
+                // there, and that string is the only difference between the two raises. They are
+                // held under separate names, so neither replaces the other.
+                RaiseOrHold("LoadSceneWithIeID", true,
+                    () => SubmitIeIDEvent != null,
+                    () => SubmitIeIDEvent(this, new SubmitIeIDEventArgs { IeID = msg, IsShowAR = "false" }));
             }
         }
 
         public void ShowARWithIeID(string msg)
         {
-            if (msg != null && SubmitIeIDEvent != null)
-            {
-                SubmitIeIDEvent(this, new SubmitIeIDEventArgs { IeID = msg, IsShowAR = "true" });
+            if (msg != null)
+            {
+                RaiseOrHold("ShowARWithIeID", true,
+                    () => SubmitIeIDEvent != null,
+                    () => SubmitIeIDEvent(this, new SubmitIeIDEventArgs { IeID = msg, IsShowAR = "true" }));
             }
         }
 			
@@ -427,25 +502,27 @@
         public static event EventHandler<SetBrushColorEventArgs> SetBrushColorEvent;
         public void SetBrushColor(string hexColor)
         {
-            if (SetBrushColorEvent != null)
+            RaiseOrHold("SetBrushColor", false, () => SetBrushColorEvent != null, () =>
             {
                 // The colour is parsed only when someone listens. A malformed hex string throws
-                // here, and no event is raised.
+                // here, and no event is raised. If the message was held, that happens late, when
+                // its turn comes.
                 Color color = hexToColor(hexColor);
                 SetBrushColorEvent(this, new SetBrushColorEventArgs { brushColor = color });
-            }
+            });
         }
 
         public static event EventHandler<SetBrushWidthEventArgs> SetBrushWidthEvent;
         public void SetBrushWidth(string strWidth)
         {
-            if (SetBrushWidthEvent != null)
+            RaiseOrHold("SetBrushWidth", false, () => SetBrushWidthEvent != null, () =>
             {
                 // float.Parse reads a dot decimal in any culture and throws on text it cannot read.
-                // The exception reaches the native caller and no event is raised.
+                // The exception reaches the native caller, unless the message was held, and no
+                // event is raised.
                 float width = float.Parse(strWidth, System.Globalization.CultureInfo.InvariantCulture);
                 SetBrushWidthEvent(this, new SetBrushWidthEventArgs { brushWidth = width });
-            }
+            });
         }
 
         /// <summary>
